The WithInactive helper in the rule tests doesn't really restore the activity flag it clears. Its finally block always sets the flag to true, so a flag that was off before the test ends up switched on. Later tests in the shared "pos" collection then run against state that no earlier step set up. The helper also never confirms that the clearing took effect before the refusal checks run.

Wanted:
- The flag returns to exactly the value it held before.
- The tests that use the helper check that the flag is cleared during the body and is back to its old value afterwards.
- Clearing IsActive must leave the organization flag untouched.

Today WithInactive builds a small setter that opens a transaction, loads the singleton PosBonusSettings and writes either IsOrganizationActive or IsActive. It calls that setter with false, runs the body inside try, and calls it with true in finally. Its own summary says the flag "ends active whatever it was before", and the header of the file repeats this by saying the helper "switches an activity flag back on".

That is the weakness. The fixture is shared by the whole collection, and the header promises that tests which change shared state undo the change. Forcing the flag to true is not undoing; it is overwriting. Two cases:
- If the stored flag was true, the old and new behaviour agree and it ends true.
- If some earlier step left it false, the present code quietly turns it on. Later tests then pass or fail on state that nobody arranged, and the helper hides the earlier leak instead of exposing it.

Undoing a change means capturing the old value and writing it back, so that is what the helper should do.

I read the current value before clearing it, through a small private reader. The reader fetches the singleton with f.Read, which the file already uses for PosSettings, and returns IsOrganizationActive or IsActive depending on the same organization argument.
- The setter stays as it is.
- The finally block passes the captured value instead of true.
- For a flag that starts true, the sequence is read true, write false, run body, write true, matching today.
- For a flag that starts false, it is now read false, write false, run body, write false. Previously it ended true.

I considered keeping the forced true and adding a separate assertion somewhere that the flag started active. That would still leave the helper overwriting state. Tying every caller to an assumption the helper itself does not need seems the wrong place for the rule. Restoring the captured value is the smaller, more honest contract, and the summary comment can say so directly.

There is a second gap. Nothing checks that the clearing reached the database before the body runs. AssertNotActive only shows that the service refused. If the write silently did not happen and the flag was already off, the refusal would still appear, but it would not come from this helper's doing. So inside the try, before the body, I assert with the same reader that the flag is now false, with a short message. Because this sits inside the try, a failure there still restores the flag. The call to set(false) stays before the try as now, so a failing write does not trigger a restore of a value that never changed.

The reader returns bool, which assumes IsActive and IsOrganizationActive are plain bool properties. That is probably so, since the setter assigns a bool parameter to them and the summary talks of clearing and setting them. The reader loads the entity through f.Read, and reading a property off the returned object is the same pattern the settings test uses with OrganizationId.

The two tests that use the helper should pin the new contract down.
- In the promo-code pool test, I capture the organization flag before WithInactive and assert afterwards that it equals the captured value. This makes restoration, not forcing, observable. That test then goes on to empty the pool and expects the pool message. If the organization had been inactive beforehand, that later step would now fail loudly instead of being rescued by the helper, which is the point.
- In the front and delivery settings test, I capture IsActive and compare it after the helper the same way.
- In that same test, inside the body, I also assert that IsOrganizationActive keeps its earlier value. The comment there says only IsActive is cleared, and this checks it.

Comments have to follow the code.
- The file header's description of WithInactive changes from switching the flag back on to putting it back to its former value.
- The summary on WithInactive now describes the capture, the check that the flag is really cleared, and the restore, including that a flag that was off stays off.
- The comment in the settings test about clearing only IsActive stays true and stays as it is.

Nothing a caller of the production code sees changes; only test helpers and assertions move. The ArgumentNullException checks after WithInactive in the settings test still run with the flag restored. Every existing assertion stays, and the new ones only add conditions: cleared during the body, restored afterwards, sibling flag untouched.

@@ -2,9 +2,9 @@
  * Exercises the POS rules through the shared PosFixture: settings refusals, promo-code pool
  * handling, background order updates, card binding when offline, monitoring-event retention,
  * error-statistics throttling, upgrade-script bookkeeping and receipt footer text. Tests that
- * change shared database state undo it in finally blocks. WithInactive switches an activity flag
- * back on, and the pool test refills the pool, so later tests in the "pos" collection see the
- * usual state. Tests that need a missing or silent server swap the address through f.WithServer
+ * change shared database state undo it in finally blocks. WithInactive puts an activity flag
+ * back to the value it held before, and the pool test refills the pool, so later tests in the
+ * "pos" collection see the state they found. Tests that need a missing or silent server swap the address through f.WithServer
  * for the length of one lambda.
  */
 using System;
@@ -51,11 +51,13 @@
 
 		/// <summary>
 		/// Clears IsOrganizationActive when organization is true, otherwise IsActive, on the
-		/// singleton PosBonusSettings in its own transaction. It then runs body and afterwards sets
-		/// the flag to true even if body throws, so the flag ends active whatever it was before.
+		/// singleton PosBonusSettings in its own transaction, and checks that the stored flag is
+		/// really false before running body. Afterwards, even if body throws, it writes back the
+		/// value the flag held before the call, so a flag that was already off stays off.
 		/// </summary>
 		private void WithInactive(bool organization, Action body)
 		{
+			var before = IsFlagActive(organization);
 			Action<bool> set = active => f.Db.RunTransacted(s =>
 			{
 				var settings = s.GetSingleton<PosBonusSettings>();
@@ -71,12 +73,24 @@
 			set(false);
 			try
 			{
+				// Proves the refusals in body follow from this clearing and not from earlier state.
+				Assert.False(IsFlagActive(organization), "the activity flag was not cleared");
 				body();
 			}
 			finally
 			{
-				set(true);
-			}
+				set(before);
+			}
+		}
+
+		/// <summary>
+		/// Reads IsOrganizationActive when organization is true, otherwise IsActive, from the
+		/// stored singleton PosBonusSettings.
+		/// </summary>
+		private bool IsFlagActive(bool organization)
+		{
+			var settings = f.Read(s => s.GetSingleton<PosBonusSettings>());
+			return organization ? settings.IsOrganizationActive : settings.IsActive;
 		}
 
 		/// <summary>
@@ -100,7 +114,10 @@
 		public void PromoCodeRequestIsRefusedForAnInactiveOrganizationAndFailsOnAnEmptyPool()
 		{
 			var order = PosFixture.Order();
+			var organizationActive = IsFlagActive(true);
 			WithInactive(true, () => AssertNotActive(() => f.Front.RequestPromoCodeForOrder(order)));
+			// The organization flag is back at the value it held before, not simply forced on.
+			Assert.Equal(organizationActive, IsFlagActive(true));
 
 			// Empties the pool with raw SQL; the finally block refills it by running the pool job
 			// with CodesBatchSize set to PoolSize.
@@ -200,12 +217,17 @@
 		[Fact]
 		public void FrontAndDeliverySettingsAreRefusedWhenInactiveOrWithoutOrganization()
 		{
+			var active = IsFlagActive(false);
+			var organizationActive = IsFlagActive(true);
 			// Only IsActive is cleared here, unlike the organization flag in the pool test.
 			WithInactive(false, () =>
 			{
+				Assert.Equal(organizationActive, IsFlagActive(true));
 				AssertNotActive(() => f.Front.GetFrontSettings(PosFixture.Org));
 				AssertNotActive(() => f.Front.GetDeliverySettings(PosFixture.Org));
 			});
+			// IsActive is back at the value it held before the helper ran.
+			Assert.Equal(active, IsFlagActive(false));
 			Assert.Throws<ArgumentNullException>(() => f.Front.GetFrontSettings(null));
 			Assert.Throws<ArgumentNullException>(() => f.Front.GetDeliverySettings(null));
 		}
